An email can list its To, CC and BCC recipients as display strings, but it cannot say who a reply to everyone should go to. The ready-made lists lack the sender and include the replying user, so a caller has to split joined text to fix them.

Let an email give the To and CC lists for a reply to everyone, in the existing display format, from the replying user's own addresses. The sender comes first, the user's addresses are left out in any letter case, nobody appears twice, and BCC recipients are never included. The existing lists must read exactly as before.

The email offers three read-only strings, ToAddresses, CCAddresses and BCCAddresses. Each filters the related EmailAddresses rows by type and joins them with "; ". A row with an empty Name shows only its address, and any other row becomes the name followed by the address in angle brackets. That is fine for showing a message, but it is all the file gives to code that wants to know whom to write back to.

A reply to everyone needs something different from these lists. The sender must be on it, yet the sender lives in FromName and FromAddress and not in the To rows. The person replying must not be on it, yet is normally one of the To or CC rows. And somebody who sits in both rows, or who is the sender and also on CC, should get one entry. None of the three properties can express that.

Without help here, a caller has two poor choices. It can take the finished string apart at the semicolons, which goes wrong as soon as a display name contains one, or it can walk the rows itself and repeat the rule for how an entry is written. That rule already stands three times in these properties, so a fourth copy elsewhere is the likely outcome. The email holds all the data, so the answer belongs with it.

I want one public method, GetReplyAllAddresses, which takes the replying user's own addresses and hands back the To and CC lists through out parameters. The CC list depends on the To list, because a CC entry has to be dropped when the same address is already in To. With two separate properties, the CC one would have to rebuild the To result to know that, and a caller could combine lists made from different inputs.

The own addresses come in as a parameter. I could read them from whoever is logged on, but then the result would hang on global state and would be awkward to test. It would also be wrong for someone answering on behalf of another mailbox. A user may have several accounts, so the parameter is a sequence and not a single string. The caller probably gets it from the employee's email accounts, which still has to be checked where the reply window is built.

The core is a HashSet of addresses that are already dealt with, created with StringComparer.OrdinalIgnoreCase and seeded with the own addresses. Every candidate, the sender first, then the To rows, then the CC rows, goes through the same small step: if its trimmed address is blank or already in the set it is skipped, otherwise it is recorded and written out. Leaving out the user and removing duplicates are then the same test, and the order of the calls decides who wins a clash.

Take an email whose sender is N1 with address A1. Its To rows are a nameless A2 and N3 with A3, its CC rows are N1 with A1 and N4 with A4, and the replying user owns a2. Today ToAddresses gives "A2; N3 <A3>" and CCAddresses gives "N1 <A1>; N4 <A4>", so copying them would write to the user and put the sender on CC. The new method gives "N1 <A1>; N3 <A3>" for To and "N4 <A4>" for CC. The lower-case a2 still removes A2.

The second case worth working through is a reply to everyone on a message the user sent. Say the sender is A2, the only To row is N3 with A3, there are no CC rows, and the user again owns A2. The sender is skipped because it is in the seeded set, and To becomes "N3 <A3>" with an empty CC. That is what people expect: the follow-up goes to the same recipients, not back to themselves.

If the user wrote only to themselves, both lists come out empty. I considered falling back to the sender there, but that would put an own address back in after the caller asked for it to be left out. An empty string is also what the existing properties give when there are no matching rows, so a caller can test for it and decide. The documentation comment says so, since it is the one result that may surprise.

BCC rows take no part. On a message the user sent they name people whom the other recipients never saw, and a reply to everyone should not bring them into view. The comment on BCCAddresses already notes that Header leaves that list out, so I extend it to say the same of the reply lists. The comment on the EmailAddresses collection also needs a mention, because it names the members that filter the rows and there is now one more.

For the text of an entry I move the rule into two private helpers, FormatAddress for one name and address and FormatAddresses for a sequence of rows. The three properties keep their own type filter and pass the rows on. The sender is not an EmailAddress row, which is why the single-entry helper takes a name and an address instead of a row. With one rule in one place, the reply lists cannot drift from the display lists.

The existing strings have to stay exactly as they are. The filter, the row order, the separator and the empty-name test are all carried over, so "N1 <A1>; A2" still comes out for the same rows and no rows still gives an empty string. Blank addresses and duplicates are dropped only in the reply lists. Doing it in the properties too would change what is displayed, which nobody asks for.

Addresses are trimmed only for comparison, and the entry shows the address as stored, just as the display lists do. A null or blank own address is harmless, because it becomes an empty key that no real recipient can match. A null sequence is a caller mistake and fails at the loop; someone with no addresses to leave out passes an empty one. Like the existing properties, the method sees only the rows present in the collection, so a caller has to have them loaded.

Tests should pin both worked examples, including the letter-case difference. They should also cover a recipient present in both To and CC, who must stay in To only, a BCC row that must appear in neither list, and a sender without an address, who must leave no empty entry at the front. One more case should hold the three existing properties to their present output for named and nameless rows. The known callers only create emails and rewrite images, so nothing they use is affected.

@@ -2,7 +2,8 @@
  * Defines an email record that the entity framework tracks, with change-notifying scalar
  * properties and navigation properties to its attachments, addresses, owning employee and sending
  * account. Read-only helpers turn the related address rows into display strings and build an HTML
- * "Original Message" header from them. Static factories create emails: one fills defaults from the
+ * "Original Message" header from them. Another helper works out the To and CC lists for a reply to
+ * everyone, without the replying user. Static factories create emails: one fills defaults from the
  * current user and adds the email to the data context, one layers folder, sender and content on
  * top of it, and one builds a detached email from explicit values. A pair of query builders
  * restrict which emails an employee may see. A parser rewrites local image paths in HTML into
@@ -626,10 +627,9 @@
         {
             get
             {
-                // Entries are joined with "; "; an entry whose Name is empty shows only its
-                // address, otherwise it becomes "Name <Address>", so names N1 and empty with
-                // addresses A1 and A2 give "N1 <A1>; A2". No recipients gives an empty string.
-                return string.Join("; ", from ea in EmailAddresses where ea.Type == EmailAddressTypes.To select Caltanex.Validation.Empty(ea.Name) ? ea.Address : ea.Name + " <" + ea.Address + ">");
+                // Only the type filter lives here; FormatAddresses decides how the entries are
+                // written and joined. No recipients gives an empty string.
+                return FormatAddresses(from ea in EmailAddresses where ea.Type == EmailAddressTypes.To select ea);
             }
         }
         /// <summary>
@@ -639,18 +639,18 @@
         {
             get
             {
-                return string.Join("; ", from ea in EmailAddresses where ea.Type == EmailAddressTypes.CC select Caltanex.Validation.Empty(ea.Name) ? ea.Address : ea.Name + " <" + ea.Address + ">");
-            }
-        }
-        /// <summary>
-        /// Same formatting as ToAddresses, filtered to BCC address rows; Header does not include
-        /// this list.
+                return FormatAddresses(from ea in EmailAddresses where ea.Type == EmailAddressTypes.CC select ea);
+            }
+        }
+        /// <summary>
+        /// Same formatting as ToAddresses, filtered to BCC address rows; neither Header nor
+        /// GetReplyAllAddresses includes this list.
         /// </summary>
         public string BCCAddresses
         {
             get
             {
-                return string.Join("; ", from ea in EmailAddresses where ea.Type == EmailAddressTypes.BCC select Caltanex.Validation.Empty(ea.Name) ? ea.Address : ea.Name + " <" + ea.Address + ">");
+                return FormatAddresses(from ea in EmailAddresses where ea.Type == EmailAddressTypes.BCC select ea);
             }
         }
 
@@ -687,6 +687,94 @@
             }
         }
 
+        /// <summary>
+        /// Works out the recipients of a reply to everyone, as two display lists in the same
+        /// format as ToAddresses. The sender comes first in the To list, followed by the To rows;
+        /// the CC list holds the CC rows. BCC rows are never included.
+        /// </summary>
+        /// <param name="ownAddresses">
+        /// Addresses of the replying user, which are left out of both lists; pass an empty
+        /// sequence to leave out nobody.
+        /// </param>
+        /// <param name="toAddresses">
+        /// To list of the reply; empty when the user is the only sender and To recipient.
+        /// </param>
+        /// <param name="ccAddresses">
+        /// CC list of the reply, without anybody who is already in the To list; may be empty.
+        /// </param>
+        public void GetReplyAllAddresses(IEnumerable<string> ownAddresses, out string toAddresses, out string ccAddresses)
+        {
+            // Holds every address that must not be written again. Starting it with the user's own
+            // addresses lets one test both leave out the user and drop repeated recipients.
+            HashSet<string> usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ownAddress in ownAddresses)
+            {
+                usedAddresses.Add(AddressKey(ownAddress));
+            }
+
+            // The sender is added before the rows, so a sender who is also a recipient is listed
+            // once, at the front. A message the user sent has an own address as its sender, so the
+            // reply then goes to the other recipients only.
+            List<string> toEntries = new List<string>();
+            AddReplyEntry(toEntries, usedAddresses, FromName, FromAddress);
+            foreach (EmailAddress address in from ea in EmailAddresses where ea.Type == EmailAddressTypes.To select ea)
+            {
+                AddReplyEntry(toEntries, usedAddresses, address.Name, address.Address);
+            }
+
+            // The same set is carried on, so a recipient in both To and CC stays in To.
+            List<string> ccEntries = new List<string>();
+            foreach (EmailAddress address in from ea in EmailAddresses where ea.Type == EmailAddressTypes.CC select ea)
+            {
+                AddReplyEntry(ccEntries, usedAddresses, address.Name, address.Address);
+            }
+
+            toAddresses = string.Join("; ", toEntries);
+            ccAddresses = string.Join("; ", ccEntries);
+        }
+
+        /// <summary>
+        /// Adds one formatted recipient to a reply list, unless the address is blank or has been
+        /// used already.
+        /// </summary>
+        private static void AddReplyEntry(List<string> entries, HashSet<string> usedAddresses, string name, string address)
+        {
+            string key = AddressKey(address);
+
+            // HashSet.Add returns false for an address that is already in the set.
+            if (key.Length > 0 && usedAddresses.Add(key))
+            {
+                entries.Add(FormatAddress(name, address));
+            }
+        }
+
+        /// <summary>
+        /// Form of an address used for comparison only: surrounding spaces are removed and null
+        /// becomes an empty string.
+        /// </summary>
+        private static string AddressKey(string address)
+        {
+            return (address ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Joins the given address rows with "; " in their own order, so names N1 and empty with
+        /// addresses A1 and A2 give "N1 <A1>; A2".
+        /// </summary>
+        private static string FormatAddresses(IEnumerable<EmailAddress> addresses)
+        {
+            return string.Join("; ", from ea in addresses select FormatAddress(ea.Name, ea.Address));
+        }
+
+        /// <summary>
+        /// Writes one recipient: only the address when the name is empty, otherwise the name
+        /// followed by the address in angle brackets.
+        /// </summary>
+        private static string FormatAddress(string name, string address)
+        {
+            return Caltanex.Validation.Empty(name) ? address : name + " <" + address + ">";
+        }
+
         #region Navigation Properties
     
         /// <summary>
@@ -717,7 +805,7 @@
     
         /// <summary>
         /// Related address rows; ToAddresses, CCAddresses and BCCAddresses filter this collection
-        /// by type.
+        /// by type, and GetReplyAllAddresses reads its To and CC rows.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
